Reading an article aloud breaks off on paragraphs the speech service cannot take. Each paragraph goes to the service whole, inside the request address. A blank paragraph still sends a request with no text, and the answer cannot be played. A very long paragraph makes a very long request that the service may turn down. Either way the reader sees "We couldn't read this article aloud" and reading stops partway through. Blank paragraphs should be passed over silently. Long paragraphs should be read in several shorter requests, split at sentence or word ends, so the whole article is read. Pause and Play should still resume close to where reading stopped.

Today the view model reads one paragraph per request. SpeakCurrentParagraph takes `paragraphs[_paragraphIndex]`, escapes it with Uri.EscapeDataString and appends it to TextToSpeechUrl after `text=`. When the WAV arrives, OnSpeechArrived plays it and sets a timer for `sound.Duration`. The timer increments `_paragraphIndex` and calls SpeakCurrentParagraph again. If anything fails, whether the request or SoundEffect.FromStream, OnSpeechFailed stops the reading and shows the apology box.

The weakness is that the text is never checked before it goes out. A paragraph that is empty or only whitespace still produces a request. For "" the address ends in `text=` with nothing after it. Whatever comes back is probably not a playable WAV, so FromStream throws and the catch calls OnSpeechFailed. A single blank paragraph in the middle of an article therefore ends the whole reading with an error dialog, even though nothing is wrong with the rest of the article.

Long paragraphs go wrong too. The entire paragraph travels in the query string, and escaping makes it longer. A space becomes three characters, and a non-ASCII letter becomes two or three UTF-8 bytes of three characters each. A paragraph of a couple of thousand characters can turn into a very long address. A text-to-speech service of this kind accepts only a limited amount of text per call, so such a request probably fails. The result is the same dialog, and reading stops partway. A shorter request also brings the first sound back sooner, which matters on a phone connection.

So I want two behaviours. A blank paragraph is skipped without a request. A long paragraph is read as a run of shorter pieces. I considered truncating long paragraphs, but that silently drops text from an article the user asked to hear. I considered catching the failure and moving on, but the service would still be asked to do something it cannot, and a real network failure would be hidden. Splitting keeps every word and keeps OnSpeechFailed meaning what it says.

For the size of a piece I pick 500 characters of raw text, held in a new constant. It leaves room for the growth from escaping and stays well short of any sensible request limit. Splitting goes through a static helper. It trims the paragraph, treats null as empty, and while the rest is longer than the limit it cuts at the best break within the limit. The best break is the last sentence end, meaning '.', '!' or '?' followed by whitespace. Failing that it is the last whitespace. Failing both, as with a single enormous token, it cuts hard at the limit. The cut position is at least 1 and at most the limit, so every piece fits and the loop always makes progress. Because the rest is trimmed at the start, no piece is empty. A blank paragraph yields an empty list, and that is what makes skipping fall out naturally.

Position now has two parts: `_paragraphIndex` plus a new `_pieceIndex` within that paragraph. SpeakCurrentParagraph loops to find the next piece to say. It splits the current paragraph, and if `_pieceIndex` is past the end of the pieces, it moves to the next paragraph with `_pieceIndex` back at 0. For a blank paragraph the piece count is 0, so it is passed over in the same loop. If the loop runs off the end of the article, both indexes reset to 0 and Stop is called, as before for the end of the article. The timer callback then advances `_pieceIndex` instead of `_paragraphIndex`, and SpeakCurrentParagraph takes care of crossing into the next paragraph.

Splitting again on every call is cheap next to a network round trip, and it keeps no extra state. I prefer that to storing a list of pieces that would have to be cleared whenever the article changes. OnDataSet must reset `_pieceIndex` alongside `_paragraphIndex`, otherwise a new article could start mid-way through its first paragraph.

ArticleFocusOnParagraphMessage keeps carrying the whole paragraph, not the piece. The page probably finds the paragraph to scroll to by its text, so a piece would not match. The message is sent for every piece of a long paragraph, which probably just focuses the same paragraph again. That seems harmless, and it also refocuses correctly after a resume in the middle of a paragraph.

Pause and resume stay as they are apart from granularity. Stop still bumps `_speech`, so a late response or timer for the old piece is ignored. Play then reads from the current piece, not from the top of the paragraph, since `_pieceIndex` only advances after a piece has fully played. The doc comments on StartTextToSpeech and OnNavigatedFrom say reading resumes from the paragraph where it stopped, so I adjust them to say it resumes from the part of the paragraph where it stopped.

Two examples. Take an article whose paragraphs are "Intro.", "" and "End." Today the second request has no text, the WAV cannot be read, and the user hears "Intro." and then gets the error box. With the change the blank paragraph gives zero pieces and is skipped, so "Intro." and then "End." are read and reading stops normally at the end. Now take a 1,200-character paragraph made of sentences. Today it goes out as one long request that the service probably rejects. With the change it becomes at least three pieces, each but the last ending at the last sentence end before its 500-character mark, played one after another, and then the next paragraph starts.

Splitting needs List<string>, so System.Collections.Generic has to be imported. Nothing public changes. StartTextToSpeech and PauseTextToSpeech keep their names and types, so the page code that executes them is unaffected. The request address keeps its exact form, with only the text after `text=` shorter.

A test should pin down the splitter. A blank or null paragraph gives no pieces. A paragraph at or under 500 characters gives itself, trimmed. A long paragraph breaks after a sentence end when one lies within the limit, otherwise at whitespace, otherwise hard at 500. No piece exceeds the limit, and joining the pieces with spaces gives back the words in order. A view-model test with a fake IWebRequestMaker should check that blank paragraphs produce no request, that a pause in the middle of a long paragraph resumes at the same piece, and that reaching the end resets both positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -21,7 +22,14 @@
         private const string TextToSpeechUrl =
             "http://api.microsofttranslator.com/V2/Http.svc/Speak?appId=YOUR_TTS_APP_ID&language=en&format=audio/wav&text=";
 
+        /// <summary>
+        /// The text goes in the request address, so a long paragraph is spoken in pieces of at most this many characters.
+        /// </summary>
+        private const int MaxCharactersPerRequest = 500;
+
         private int _paragraphIndex;
+        /// <summary>The piece of the current paragraph that is spoken next.</summary>
+        private int _pieceIndex;
         private bool _isSpeaking;
         /// <summary>Changes at each pause, so a paragraph that was still coming is not played.</summary>
         private int _speech;
@@ -45,10 +53,11 @@
         {
             Stop();
             _paragraphIndex = 0;
-        }
-
-        /// <summary>
-        /// Reads on from the paragraph where it stopped.
+            _pieceIndex = 0;
+        }
+
+        /// <summary>
+        /// Reads on from the part of the paragraph where it stopped.
         /// </summary>
         public ICommand StartTextToSpeech
         {
@@ -71,7 +80,7 @@
 
         /// <summary>
         /// Leaving the page (Back, another page, switching away) stops the reading; Play reads on
-        /// from the paragraph where it stopped.
+        /// from the part of the paragraph where it stopped.
         /// </summary>
         public override void OnNavigatedFrom(NavigationEventArgs navigationEventArgs)
         {
@@ -81,18 +90,64 @@
         private void SpeakCurrentParagraph()
         {
             var paragraphs = RealData.Paragraphs;
+            List<string> pieces = null;
+            // A blank paragraph has nothing to say, and a paragraph whose pieces are all spoken is done.
+            while (_paragraphIndex < paragraphs.Length)
+            {
+                pieces = SplitIntoPieces(paragraphs[_paragraphIndex]);
+                if (_pieceIndex < pieces.Count) break;
+                _paragraphIndex++;
+                _pieceIndex = 0;
+            }
             if (_paragraphIndex >= paragraphs.Length)
             {
                 // The end of the article: the next start reads it again from the top.
                 _paragraphIndex = 0;
+                _pieceIndex = 0;
                 Stop();
                 return;
             }
             var speech = _speech;
             var paragraph = paragraphs[_paragraphIndex];
-            WebRequestMaker.StartWithCredentialsAndTimeout(TextToSpeechUrl + Uri.EscapeDataString(paragraph), TimeSpan.FromSeconds(30),
+            var piece = pieces[_pieceIndex];
+            WebRequestMaker.StartWithCredentialsAndTimeout(TextToSpeechUrl + Uri.EscapeDataString(piece), TimeSpan.FromSeconds(30),
                 stream => BeginInvokeOnUIThread(() => OnSpeechArrived(stream, paragraph, speech)),
                 () => BeginInvokeOnUIThread(() => OnSpeechFailed(speech)));
+        }
+
+        /// <summary>
+        /// Splits a paragraph into pieces short enough for one request; a blank paragraph gives none.
+        /// </summary>
+        private static List<string> SplitIntoPieces(string paragraph)
+        {
+            var pieces = new List<string>();
+            var rest = (paragraph ?? string.Empty).Trim();
+            while (rest.Length > MaxCharactersPerRequest)
+            {
+                var cut = FindBreak(rest, MaxCharactersPerRequest);
+                pieces.Add(rest.Substring(0, cut).Trim());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0) pieces.Add(rest);
+            return pieces;
+        }
+
+        /// <summary>
+        /// The length of the first piece of a text longer than the limit: up to the last sentence end,
+        /// else up to the last word end, else the limit itself.
+        /// </summary>
+        private static int FindBreak(string text, int limit)
+        {
+            for (var i = limit; i > 0; i--)
+            {
+                var c = text[i - 1];
+                if ((c == '.' || c == '!' || c == '?') && char.IsWhiteSpace(text[i])) return i;
+            }
+            for (var i = limit; i > 0; i--)
+            {
+                if (char.IsWhiteSpace(text[i])) return i;
+            }
+            return limit;
         }
 
         private void OnSpeechArrived(Stream stream, string paragraph, int speech)
@@ -116,7 +171,7 @@
             DispatcherTimerHelper.On(sound.Duration, () =>
             {
                 if (speech != _speech) return;
-                _paragraphIndex++;
+                _pieceIndex++;
                 SpeakCurrentParagraph();
             });
         }
